The horizontal scrollbar is tested less thoroughly than the vertical one. Its test only pages backwards, never forwards, and never checks that paging forwards stops at the top of the range. Nothing checks how its thumb divides the track into areas, or how a track offset maps back to a value. Horizontal coverage should match the vertical checks, so that an orientation-specific slip in the thumb or paging cannot go unnoticed.

The vertical scrollbar test covers stepping, repeating, dragging and paging towards the end of the range. It shows that paging stops at 300, which is max less view. The thumb-area test pins `Where` and `CalcValue` on a vertical bar. The horizontal test, by contrast, ends with one click at pane x 40 that pages back from 120 to 20. Nothing on the horizontal side shows that a press after the thumb pages forwards, or that paging is clamped at max less view. The thumb-area mapping is also never exercised for a bar lying on its side. A mix-up between x and y in the horizontal thumb or page areas would go unnoticed.

I use one geometry throughout. The bar is 200 px long with two 17 px buttons, which leaves a 166 px track that starts at pane x 27 when the bar sits at x 10. The thumb is 41 px. After the existing click the value is 20, so the thumb starts at 20 * 166 / 400 = 8.3, kept as 8, and covers track 8 to 49, or pane 35 to 76. A click at pane x 150 is track 123, after the thumb, so one page takes the value from 20 to 120. At 120 the thumb starts at track 49 and runs through 90. A click at pane x 180 is track 153, so it pages to 220. At 220 the thumb starts at 220 * 166 / 400 = 91.3, kept as 91, and covers 91 to 132. Another click at x 180 still lands after it, and 220 + 100 = 320 is clamped to 300. All three presses use `Ui.Click` without pumping, so only the single page made on the press happens and no repeat timer interferes. Before each click I call `PrintToImage`, as the surrounding code does, so the thumb's laid-out position is current.

For the thumb areas I add a horizontal twin of the vertical test rather than looping over both orientations. The file keeps each case as a separate, readable fact, and the bar types have different constructors. The twin uses the same range, 100 to 500 with a 100 view, and value 250. The thumb therefore starts at 150 * 166 / 400 = 62.25, kept as 62, and runs through 103. `Where(61)` should be PrevPage, 62 and 103 ScrollBox, and 104 NextPage. `CalcValue(0, 166)` gives 100, and `CalcValue(50, 166)` gives 100 + 50 * 400 / 166 = 220. I pass the step of 10 explicitly, using the six-argument form the horizontal test already calls. I read the thumb through `bar.bar`, as the simple-bar test does for `SimpleHScrollbar`.

The edge case worth pinning is the clamp. The last forward page must not overshoot to 320, because the value can reach only max less view. The new test also pins both inclusive ends of the thumb, 62 and 103, so an off-by-one in the horizontal thumb length would fail.

No existing assertion changes. The new clicks come after the last current check, and the new fact is independent. Both comments that state the geometry stay true.

@@ -96,6 +96,21 @@
             // view: 120 - 100 = 20.
             Ui.Click(pane, 40, 19);
             Assert.Equal(20, bar.value);
+
+            pane.PrintToImage();
+            // At value 20 the thumb covers x 35 to 76, so x 150 lies after it and pages on one
+            // view: 20 + 100 = 120.
+            Ui.Click(pane, 150, 19);
+            Assert.Equal(120, bar.value);
+            pane.PrintToImage();
+            // At 120 the thumb ends near x 117, so x 180 pages on to 220.
+            Ui.Click(pane, 180, 19);
+            Assert.Equal(220, bar.value);
+            pane.PrintToImage();
+            // At 220 the thumb still ends before x 180, and the next page stops at 300, the
+            // highest value the range allows, rather than 320.
+            Ui.Click(pane, 180, 19);
+            Assert.Equal(300, bar.value);
         }
 
         [Fact]
@@ -161,6 +176,27 @@
             Assert.Equal(AreaType.NextPage, thumb.Where(104));
             // CalcValue maps a track offset back to a value counted from the min. Offset 0 gives
             // 100, and offset 50 gives 100 + 50 * 400 / 166 = 220.
+            Assert.Equal(100, thumb.CalcValue(0, 166));
+            Assert.Equal(220, thumb.CalcValue(50, 166));
+        }
+
+        [Fact]
+        public void HorizontalThumbAreasAndValuesFollowItsPlaceOnTheTrack()
+        {
+            GraphPane pane = Ui.PrintPane(250, 100);
+            HScrollbar bar = new HScrollbar(pane, 0, 0, 200, 18, 10);
+            bar.Create(2);
+            bar.SetMinMaxView(100, 500, 100);
+            // Laid on its side, the thumb maps the same way: 250 starts it at 62 of the 166 px
+            // track, and it runs through 103.
+            bar.SetValue(250);
+            pane.PrintToImage();
+            Bar thumb = (Bar) bar.bar;
+
+            Assert.Equal(AreaType.PrevPage, thumb.Where(61));
+            Assert.Equal(AreaType.ScrollBox, thumb.Where(62));
+            Assert.Equal(AreaType.ScrollBox, thumb.Where(103));
+            Assert.Equal(AreaType.NextPage, thumb.Where(104));
             Assert.Equal(100, thumb.CalcValue(0, 166));
             Assert.Equal(220, thumb.CalcValue(50, 166));
         }
